In a multi-card draw that spans several pages, scrolling right on the last page silently lands back on the first, and scrolling left on the first jumps to the last. Nothing tells the player that the end of the draw has been reached, so it is easy to go through the same cards twice. Let a prefab choose that paging stops at the first and last page instead, with the left or right button shown only while it leads somewhere. Lists that do not ask for this must keep going round exactly as they do today.

Paging is circular today and there is no way to ask for anything else. PageScrollLeft and PageScrollRight both take the new page modulo the page count, so every press on a non-empty list lands on some page. The buttons carry no hint either: SetInitData switches m_PageLeft and m_PageRight on or off together, purely on whether there is more than one page, and neither scroll method touches them afterwards.

Take five attach points and eleven cards. PageCount gives (11 + 5 - 1) / 5, which is 3, so the pages are 0, 1 and 2. On page 2, a press to the right gives (2 + 1) % 3 = 0 and the player is back at the start. On page 0, a press to the left gives (0 - 1 + 3) % 3 = 2. Both buttons look the same on every page, so the only clue that the draw has come round is recognising the cards.

I want this to be a choice per prefab, so it becomes a public bool, m_WrapPages, next to the two button fields it governs. It defaults to true. Unity keeps the initialiser value for a field that an already saved prefab has no data for, so existing prefabs go on wrapping without being opened and saved again. The owning window only feeds the list through SetInitData and sets Done, so nothing on its side has to change.

A page counter such as "2/3" would also tell the player where they are, but it needs a new label placed in each prefab and still lets the page jump from last to first. Stopping at the ends works with the two buttons already there. To show that a direction is closed I hide the button instead of greying it out, because SetInitData already hides both buttons when there is a single page, and the player then meets one convention instead of two.

Button visibility now depends on the current page as well as the page count, so it can't be settled only once in SetInitData. I move it into UpdatePageButtons, called from there and again after each page move. Each button needs more than one page, and then either wrapping or a page on its own side: m_Page > 0 for the left, m_Page < count - 1 for the right. With wrapping on, both conditions reduce to the present count > 1. The call in SetInitData relies on m_Page already being back at the first page by then, which it should be for a fresh set of cards.

The two scroll methods differ only in direction, and adding an end check to each would double the rule. They become thin calls into ScrollPage with a step of -1 or 1, keeping their public names because the buttons probably reach them through prefab wiring. In the example with wrapping off, a step right from page 2 gives 3, which is not below the count, so the method returns and the cards stay placed. A step from 1 to 2 goes through and hides the right button. With wrapping on, (2 + 1 + 3) % 3 is still 0 and (0 - 1 + 3) % 3 is still 2.

The range check is needed even though the button is hidden, since the scroll methods are public and may be called by something other than the button. An empty list still returns early on a count of 0. A single page with wrapping off has both buttons hidden and ignores both directions. If the flag is flipped while the list is on screen, the buttons catch up at the next successful page move or the next SetInitData, which is enough for something set in the inspector.

A test should pin the three-page case in both modes: with wrapping, the page sequence to the right is 0, 1, 2, 0 and both buttons stay on; without it, the sequence stops at 2, the left button is off only on page 0 and the right one only on page 2. A single page should show neither button in either mode. It is also worth checking by hand that a button hidden by its own click comes back in its normal colour.

@@ -16,6 +16,9 @@
 	public GameObject[]	m_AttachPoints;
 	public UIButton		m_PageLeft;
 	public UIButton		m_PageRight;
+	// Whether paging past the first or last page comes round to the other end. When off,
+	// paging stops there and the button that leads nowhere is hidden.
+	public bool			m_WrapPages = true;
 
 	protected List<SIM_Monster>	m_Cards = new List<SIM_Monster>();
 	protected List<GameObject>	m_InstancedCards = new List<GameObject>();
@@ -49,9 +52,7 @@
 			}
 		}
 
-		bool pages = (PageCount() > 1);
-		if (m_PageLeft != null) m_PageLeft.gameObject.SetActive(pages);
-		if (m_PageRight != null) m_PageRight.gameObject.SetActive(pages);
+		UpdatePageButtons();
 
 		PlaceCurrentPage();
 	}
@@ -69,6 +70,16 @@
 			return 0;
 		}
 		return (m_Cards.Count + size - 1) / size;
+	}
+
+	// A button shows only while it leads to another page.
+	private void UpdatePageButtons()
+	{
+		int count = PageCount();
+		bool left = (count > 1) && (m_WrapPages || m_Page > 0);
+		bool right = (count > 1) && (m_WrapPages || m_Page < count - 1);
+		if (m_PageLeft != null) m_PageLeft.gameObject.SetActive(left);
+		if (m_PageRight != null) m_PageRight.gameObject.SetActive(right);
 	}
 
 	private void ClearInstancedCard()
@@ -112,21 +123,33 @@
 		}
 	}
 
-	// Pages wrap around at both ends.
 	public void PageScrollLeft()
 	{
-		int count = PageCount();
-		if (count == 0) return;
-		m_Page = (m_Page - 1 + count) % count;
-		PlaceCurrentPage();
+		ScrollPage(-1);
 	}
 
 	public void PageScrollRight()
 	{
+		ScrollPage(1);
+	}
+
+	// Past either end the page wraps around, or stays put when m_WrapPages is off.
+	private void ScrollPage(int step)
+	{
 		int count = PageCount();
 		if (count == 0) return;
-		m_Page = (m_Page + 1) % count;
+		int page = m_Page + step;
+		if (m_WrapPages)
+		{
+			page = (page + count) % count;
+		}
+		else if (page < 0 || page >= count)
+		{
+			return;
+		}
+		m_Page = page;
 		PlaceCurrentPage();
+		UpdatePageButtons();
 	}
 
 	private void CardTapped(ShopPackLineupCardScript card)
